Importing report templates only accepts the file as a complete byte array. A caller holding an open stream, such as an upload, a blob download or a file on disk, has to drain it into an array first, and has to remember to pass the cancellation token to that read as well. The report template operations object that the context hands out should also accept an import straight from a readable stream, with the same settings, cancellation, progress and result. The caller's stream must stay open afterwards. Importing from a byte array must behave exactly as it does today.

Today ImportAsync takes fileBytes and wraps it directly in a ByteArrayContent, next to a StringContent holding the serialized settings. That is the only form of file input it understands. Someone with a stream has to write their own copy loop before calling, and if they forget the cancellation token there, the read cannot be stopped even though the import itself accepts a token.

The need is small and specific to importing. The header comment already singles ImportAsync out as the one operation with local logic, while everything else forwards to inherited helpers. So the stream support belongs beside that logic and should share it. A second copy of the form-building code would be free to drift away from the first, and both kinds of import have to look the same to the server.

The first question is how callers reach it. The context exposes these operations as IReportTemplateOperationsAsync, and the class itself is internal, so a public method on the class alone would be out of reach for anyone outside the assembly. Adding a member to that interface would break every other implementation of it, and test doubles for it probably exist. I therefore want a separate public interface, IReportTemplateStreamImportAsync, with one ImportAsync that takes a Stream, implemented by the same class. A caller casts the object it already holds.

The cast is a little awkward, and I did consider an extension method that reads the stream and calls the existing array import. It would be easier to discover, but it has to produce an array of exactly the right length, which with a MemoryStream normally means ToArray and a second full copy of the file. Inside the class I can hand ByteArrayContent a segment of the buffer instead. A declared interface also states plainly which objects support the operation.

The second question is whether to stream or to buffer. StreamContent would avoid holding the file in memory, but it takes ownership: disposing the content disposes the stream, and some versions of HttpClient dispose request content once it is sent. The caller could find their stream closed depending on the runtime. StreamContent over a non-seekable stream also cannot be sent twice, and whether the inherited posting helper ever resends a request still has to be checked. Buffering avoids both problems, and it holds the whole file in memory, as the array callers must build today already does.

To share the logic I split the present method. Everything from creating the MultipartFormDataContent to deserializing the reply moves under a private PostImportAsync, which receives a ready ByteArrayContent. The array overload becomes a single awaited call that passes new ByteArrayContent(fileBytes). The stream overload reads the input, builds its own ByteArrayContent and makes the same call.

The null case for arrays needs care. Now, ByteArrayContent throws ArgumentNullException for a null fileBytes, and because the method is async the exception arrives through the returned task. If I returned the helper's task from a non-async method, the exception would be thrown at the call site instead. Keeping the overload async and awaiting the helper preserves the current timing, and the exception still comes from the same constructor, before the settings are serialized.

For the stream overload, calling CopyToAsync on null would give a NullReferenceException, which says nothing useful. I check for null first and throw ArgumentNullException naming fileStream, the same exception type the array form gives. It also surfaces through the task, so the two overloads behave alike when awaited.

Reading uses CopyToAsync into a MemoryStream with the caller's token. The overload that accepts a token also asks for a buffer size, so I name the value 81920, the documented default, as a constant. The progress reporter is only handed on to the posting step. Reading the source reports nothing, and the interface documentation should say so, because a caller with a slow source might otherwise expect early reports.

The buffer segment deserves attention. GetBuffer returns the MemoryStream's internal array, which is usually longer than what was written. Take a stream holding the three bytes 0x50, 0x4B, 0x03. After the copy, Length is 3 but the internal array has 256 elements, so wrapping the whole array would append 253 zero bytes to the file. Passing offset 0 and count Length sends exactly three bytes, which is what an array import of the same three bytes sends both now and afterwards.

Position matters too. The copy starts wherever the stream currently stands and runs to its end. If those three bytes sit in a MemoryStream whose Position is 1, two bytes are imported, 0x4B and 0x03. If the stream is already at its end, the file part is empty, just as an empty array produces an empty part. I do not rewind, because not every stream can seek and a caller may have skipped a prefix on purpose. The interface documentation should state this clearly, since a stream that was just written and never rewound is an easy mistake.

Ownership is simple once the content is buffered. The using block covers only my own MemoryStream, and nothing disposes fileStream, so it stays open, positioned after the last byte read. The request is awaited inside that block, so the buffer outlives the send. If the token is cancelled during the copy, the await throws and no request is made. A source that fails while being read behaves the same way: its exception reaches the caller unchanged.

Existing callers should compile and behave as before. Code that goes through IReportTemplateOperationsAsync sees the same members, so even a literal null for the file still binds to the array version there. Only code typed against the class itself could find a bare null ambiguous between byte[] and Stream, and since the context returns the interface type, that is unlikely. The header comment does need correcting, because it describes importing as starting from file bytes alone and says nothing about the token being used while a file is read.

Tests should pin down that the same bytes given as an array and as a stream produce identical request bodies, ideally with a size that is not a multiple of the copy buffer, so that stray padding would show. Others should cover a source that cannot seek, a start position past zero, the stream still being readable after the call, cancellation during the read sending nothing, and null input to either overload faulting the task with ArgumentNullException. One more should check that the object returned by the context can be cast to the new interface, since that is the only way callers reach the feature.

@@ -2,9 +2,10 @@
  * Exposes asynchronous report-template operations by forwarding each call, together with one
  * shared ExtractionsContext, to helpers inherited from OperationsBaseForHttpODataClient. Fetching,
  * listing, paging, creating, replacing, patching and deleting are each a single delegation with no
- * local logic. ImportAsync is the exception: it builds a multipart form from the file bytes and
- * serialized settings, posts it to a fixed path, and deserializes the reply. Every method passes
- * the caller's cancellation token and progress reporter through unchanged.
+ * local logic. Importing is the exception: ImportAsync takes the file as a byte array or as a
+ * readable stream, builds a multipart form from the file bytes and serialized settings, posts it to
+ * a fixed path, and deserializes the reply. Every method passes the caller's cancellation token and
+ * progress reporter through unchanged; the stream import also uses the token while it reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 
 namespace ValvaTo.Select.Api.Extractions
 {
-  internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync
+  internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync, IReportTemplateStreamImportAsync
   {
     /// <summary>
     /// Set once in the constructor and passed as the first argument to every inherited helper, so
     /// all operations in this class share the same context.
     /// </summary>
     private readonly ExtractionsContext _context;
+
+    /// <summary>
+    /// Buffer size, in bytes, for reading an import file from the caller's stream. This is the
+    /// documented default of Stream.CopyToAsync; it is spelled out because the overload that accepts
+    /// a cancellation token also requires a buffer size.
+    /// </summary>
+    private const int ImportCopyBufferSize = 81920;
 
     /// <summary>
     /// Initialize a new instance of <see cref="ReportTemplateOperationsAsync"/>.
@@ -182,13 +190,34 @@
       CancellationToken cancellationToken = default,
       IProgress<HttpAsyncStatus> progress = null)
     {
+      // ByteArrayContent throws ArgumentNullException when fileBytes is null, so a null file fails
+      // here before any request is sent.
+      return await PostImportAsync(
+                        new ByteArrayContent(fileBytes),
+                        settings,
+                        cancellationToken,
+                        progress)
+                      .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one import request and reads its result. Both ImportAsync overloads end here, so the
+    /// request has the same form whether the file came from an array or from a stream.
+    /// </summary>
+    /// <param name="byteArrayContent">The file part, already holding exactly the bytes to import.</param>
+    /// <param name="settings">The import settings, sent as JSON beside the file.</param>
+    /// <param name="cancellationToken">The caller's cancellation token.</param>
+    /// <param name="progress">The caller's progress reporter, or null.</param>
+    private async Task<ReportTemplatesImportResult> PostImportAsync(
+      ByteArrayContent byteArrayContent,
+      ReportTemplateImportSettings settings,
+      CancellationToken cancellationToken,
+      IProgress<HttpAsyncStatus> progress)
+    {
       // Multipart form content lets the file bytes and the settings JSON travel in one request as
       // separately named parts.
       var multipartContent = new MultipartFormDataContent();
 
-      // ByteArrayContent throws ArgumentNullException when fileBytes is null, so a null file fails
-      // here before any request is sent.
-      var byteArrayContent = new ByteArrayContent(fileBytes);
       // StringContent uses its default text/plain UTF-8 encoding for the serialized settings.
       var stringContent = new StringContent(JsonHelper.SerializeObject(settings));
 
@@ -213,5 +242,65 @@
       // The raw reply is deserialized into the import result that is returned to the caller.
       return JsonHelper.DeserializeObject<ReportTemplatesImportResult>(response);
     }
+
+    /// <inheritdoc cref="IReportTemplateStreamImportAsync.ImportAsync" />
+    public async Task<ReportTemplatesImportResult> ImportAsync(
+      Stream fileStream,
+      ReportTemplateImportSettings settings,
+      CancellationToken cancellationToken = default,
+      IProgress<HttpAsyncStatus> progress = null)
+    {
+      // Same exception type as a null array gives in the other overload.
+      if (fileStream == null)
+      {
+        throw new ArgumentNullException(nameof(fileStream));
+      }
+
+      // The file is buffered rather than wrapped in StreamContent, because disposing StreamContent
+      // would also close the caller's stream.
+      using (var buffer = new MemoryStream())
+      {
+        // A cancellation or read failure surfaces here, before any request is sent.
+        await fileStream.CopyToAsync(buffer, ImportCopyBufferSize, cancellationToken)
+                        .ConfigureAwait(false);
+
+        // GetBuffer avoids a second copy of the file, but its array can be longer than the data, so
+        // the content is limited to the bytes actually written.
+        var byteArrayContent = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+
+        return await PostImportAsync(byteArrayContent, settings, cancellationToken, progress)
+                        .ConfigureAwait(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Imports report templates from a stream. The report template operations object exposed by the
+  /// extractions context implements this interface next to
+  /// <see cref="IReportTemplateOperationsAsync"/>; cast that object to reach it.
+  /// </summary>
+  public interface IReportTemplateStreamImportAsync
+  {
+    /// <summary>
+    /// Import report templates from a readable stream.
+    /// </summary>
+    /// <remarks>
+    /// The stream is read from its current position to its end and is not rewound first, so a stream
+    /// that has just been written must be repositioned by the caller. It does not need to support
+    /// seeking, and it is left open. The content is held in memory until the import completes.
+    /// </remarks>
+    /// <param name="fileStream">The stream that supplies the file to import.</param>
+    /// <param name="settings">The settings that control the import.</param>
+    /// <param name="cancellationToken">Cancels reading the stream as well as the request.</param>
+    /// <param name="progress">
+    /// Receives the progress of the request. Reading the stream is not reported.
+    /// </param>
+    /// <returns>The result of the import.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="fileStream"/> is null.</exception>
+    Task<ReportTemplatesImportResult> ImportAsync(
+      Stream fileStream,
+      ReportTemplateImportSettings settings,
+      CancellationToken cancellationToken = default,
+      IProgress<HttpAsyncStatus> progress = null);
   }
 }
